OnRevivePerformed on the gameplay event bus accepts only a System list of lobby ids, although the native method behind it takes an Il2CppSystem list. Code that already holds the ids in a native list has to unpack them into a managed list, only for the wrapper to copy them straight back. Let callers report a revive with the native list they already have, and have the bus receive that very list. A missing native list should fail before the bus is called. Callers that pass a System list must see no difference in the ids, their order or repeats.

OnRevivePerformed has one shape today: it takes a System.Collections.Generic.List<string>, creates a new Il2CppSystem list, adds every id to it and puts that list's pointer into the single argument slot. The handle it uses is looked up with the parameter type System.Collections.Generic.List<System.String>, which on the native side is the Il2CppSystem type. So the wrapper's public signature is narrower than the method it wraps: the one type the native method really accepts is the one type a managed caller cannot hand over.

That matters for code that gets its ids from the game's own objects, where a list is already a native one. Such code has to walk it into a System list to satisfy the signature, and the wrapper then walks that list into a second native list. The result is two copies that carry nothing new. The known caller, PlayerReviveZone, builds its ids with a query that ends in ToList, so it fits the present signature and has to keep compiling and behaving as it does.

The natural answer is a second overload of the same name taking the Il2CppSystem list. The two list types are unrelated, so a call with a typed argument picks its overload without ambiguity. Widening the existing parameter to a general sequence would not help, because I do not expect the native list to count as a managed IEnumerable, and it would alter a virtual signature that a subclass may override. A public conversion helper would only move the needless copy somewhere else.

With both overloads in place, the slot building belongs in the native one, and the System one copies its ids and passes the copy on. That leaves one place that knows this handle and its argument layout. Because the forwarding goes through a virtual method, a subclass that overrides the native overload also sees revives reported through the System list. A subclass that overrides only the System overload will not see calls made directly with a native list, which follows from there being two entry points.

Take a native list holding "a", "b", "a". Under the present lines it cannot be passed at all; the caller first builds a System list of three entries, and the method then builds a fresh native list of three, so the bus receives a different object from the one the caller had. Under the new lines the slot holds the pointer of the caller's own list, still with three entries, and nothing is copied. If the same three ids arrive as a System list, both versions build a native list "a", "b", "a" in that order and invoke the same handle with it. An empty System list still becomes an empty native list.

Null needs a decision. A null System list already throws in the foreach, before the bus is reached. Reading the pointer of a native list with Il2CppObjectBaseToPtr, as the present code does for its own fresh list, would probably turn a null into a zero pointer and let it through to the native method. That was harmless while the list was always created a few lines earlier in the same method, but now it can come from outside, so I use Il2CppObjectBaseToPtrNotNull, which stops the call on our side. One small source-level consequence is that a bare null literal as the argument no longer says which overload is meant and stops compiling; a call like that could only ever throw.

Sharing has a consequence too. The copy means native code never sees the caller's System list, whereas the new path hands over the caller's own object, so the native side may keep or change it. I put that in the doc comments of both overloads so the choice is deliberate. The comment on the handle, which says OnRevivePerformed has to build a list before the call, is no longer true of both paths and has to be reworded, and the opening comment on how arguments travel deserves a mention of the two routes.

A test should use a bus that records its argument. It should pin that a native list arrives as the same pointer, that a System list with a repeated id arrives as a distinct native list with equal entries in order, that an empty list arrives empty on both routes, and that a null typed as either list throws without the bus being invoked. A native exception should still surface from both overloads, since both end in InvokeVirtual.

@@ -5,7 +5,8 @@
  * own class and invokes it through il2cpp_runtime_invoke. Any native exception is rethrown as a
  * managed one. The raw result is then wrapped, mapped to null or unboxed. Arguments travel as a
  * stack array of pointers: value types by the address of a local copy, objects by their native
- * pointer.
+ * pointer. Where the native parameter is a list, a native list passed by the caller goes through
+ * as it is, and a System list is copied into a new native one first.
  */
 using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime;
@@ -628,8 +629,9 @@
 	private static readonly System.IntPtr NativeMethodInfoPtr_get_IsTutorial_Public_Abstract_Virtual_New_get_Boolean_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Runtime.dll", "", "IGameplayEventBus"), false, "get_IsTutorial", "System.Boolean");
 
 	/// <summary>
-	/// The parameter is a native generic list of strings, so OnRevivePerformed has to build such a
-	/// list before the call.
+	/// The only parameter is a native generic list of strings. Both OnRevivePerformed overloads end
+	/// up at this handle: one is given such a list by its caller, the other builds it from a System
+	/// list first.
 	/// </summary>
 	private static readonly System.IntPtr NativeMethodInfoPtr_OnRevivePerformed_Public_Abstract_Virtual_New_Void_List_1_String_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethod(global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Runtime.dll", "", "IGameplayEventBus"), false, "OnRevivePerformed", "System.Void", "System.Collections.Generic.List<System.String>");
 
@@ -669,9 +671,11 @@
 	public virtual unsafe bool IsTutorial => *(bool*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeVirtual(NativeMethodInfoPtr_get_IsTutorial_Public_Abstract_Virtual_New_get_Boolean_0, null));
 
 	/// <summary>
-	/// Tells the bus that the players of these lobby ids performed a revive.
-	/// </summary>
-	public virtual unsafe void OnRevivePerformed(System.Collections.Generic.List<string> reviverIds)
+	/// Tells the bus that the players of these lobby ids performed a revive. The ids are copied, so
+	/// the native side never holds the caller's own list. A caller that already has a native list
+	/// can pass it to the other overload and skip the copy.
+	/// </summary>
+	public virtual void OnRevivePerformed(System.Collections.Generic.List<string> reviverIds)
 	{
 		// A new native list is built on every call, because the native method takes an
 		// Il2CppSystem list rather than a System list.
@@ -680,9 +684,20 @@
 		// list of three entries, and an empty list gives an empty native list. A null reviverIds
 		// throws here, before any native call is made.
 		foreach (var id in reviverIds) ids.Add(id);
+		// The native overload makes the call, so the argument slot is built in one place only.
+		OnRevivePerformed(ids);
+	}
+
+	/// <summary>
+	/// Tells the bus that the players of these lobby ids performed a revive, for callers that
+	/// already hold the ids in a native list. The bus receives that same list and not a copy, so
+	/// the native side may keep it or change it. Pass a System list where that is unwanted.
+	/// </summary>
+	public virtual unsafe void OnRevivePerformed(Il2CppSystem.Collections.Generic.List<string> reviverIds)
+	{
 		// The slot holds the native list's own pointer, since the list is an object rather than a
-		// value type.
-		System.IntPtr* args = stackalloc System.IntPtr[1] { global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(ids) };
+		// value type. A null list throws here and never reaches the bus as a zero pointer.
+		System.IntPtr* args = stackalloc System.IntPtr[1] { global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(reviverIds) };
 		// The result of the void method is ignored. A native exception is still rethrown inside
 		// InvokeVirtual.
 		InvokeVirtual(NativeMethodInfoPtr_OnRevivePerformed_Public_Abstract_Virtual_New_Void_List_1_String_0, (void**)args);
